A mission config carries its battle area and origin, but nothing on it says how the two relate or whether a position falls inside. Code that needs this must redo the border arithmetic itself. Let a mission config answer that directly, with the border counting as inside.

WarsMissionCfg holds BattleArea and Origin as two separate VectorXZ fields. The comment above BattleArea only explains why the object is allocated up front, and Origin has no comment at all. Whether Origin is a corner or the centre, and whether BattleArea is a full or a half extent, is left to the reader. The scene manager settles it: it places a border at Origin.z plus BattleArea.z / 2, so Origin is the centre and BattleArea the full size. I want that written down next to the field, and one method on the config that applies it.

Take Origin (100, -50) and BattleArea (400, 200). Today the config only gives back those four numbers. A caller who takes Origin for a corner gets an x range of 100 to 500 and wrongly accepts x = 301. With the new method the range is -100 to 300 on x and -150 to 50 on z, so (300, 0) is inside and (301, 0) is outside.

I put the method on the mission config and not on VectorXZ, because the answer needs both fields and a lone pair does not know whether it is a size or a position. It takes two floats so that a caller can pass the x and z of any position without building an object first. The border is inclusive: a shared helper already compares with a strict greater-than against centre plus half size, so a point exactly on the edge is not beyond it there, and the two should agree.

With a zero-sized area only the origin point itself counts as inside, and a NaN coordinate fails every comparison and comes out as outside. The fields keep their names, types and initial values, so present readers are unaffected. A test should pin a point on each of the four edges, one just past each edge, and an origin away from zero, since a zero origin would hide a sign or offset mistake.

@@ -39,11 +39,27 @@
         /// of assigning a new one.
         /// </summary>
         public VectorXZ BattleArea = new VectorXZ();
+        /// <summary>
+        /// Centre of the battle area. BattleArea is the full size, so the area reaches half of it
+        /// to each side of this point.
+        /// </summary>
         public VectorXZ Origin = new VectorXZ();
         public string BattleMapUse;
         public string Desc;
         public List<string> BGMs = new List<string>();
         public int WipeoutTime;
+
+        /// <summary>
+        /// Tells whether a position on the x/z plane lies inside this mission's battle area.
+        /// A position exactly on the border counts as inside.
+        /// </summary>
+        public bool IsInBattleArea(float x, float z)
+        {
+            float halfX = BattleArea.x / 2.0f;
+            float halfZ = BattleArea.z / 2.0f;
+            return x >= Origin.x - halfX && x <= Origin.x + halfX
+                && z >= Origin.z - halfZ && z <= Origin.z + halfZ;
+        }
 
         public override void string2Item<T>(string path, T item, string[] str)
         {
